The reconnect window can only be dismissed with the mouse, by pressing its close button. Someone working from the keyboard cannot give up on reconnecting. Pressing Escape in that window should do exactly what the close button does, including telling the main window.

Today the window's own way to give up is btnClose_MouseLeftButtonDown, which sets MainWindow.isCloseReconnectServerWindow to true and then calls Close. It answers only a left mouse press, and the constructor just loads the texts and sets lblStatus.Content, with no key handling. The main window creates this window and feeds it attempt counts through Status, so it is probably up for as long as the attempts last, and that is when a keyboard user wants a way out.

Calling only Close on Escape would be the shorter route, but it would leave the flag unset, and the main window probably relies on that flag to learn that the user gave up. So both inputs should go through one private method, CancelReconnect, which keeps the present order: flag first, then Close. I subscribe to KeyDown in the constructor, which keeps the whole behaviour in the code-behind. The constructor signature stays as it is, so creating the window works as before.

Holding the key needs care. Auto-repeat would call Close again while the closing fade is running, and the second call would end the fade early. Ignoring events with IsRepeat set avoids that, and it also means an Escape already held down when the window appears does not dismiss it by accident. A deliberate second press still goes through, just as a second click on the button does. I mark the event handled only when Escape is acted on, so other keys pass through untouched.

With the present lines, a Key.Escape press leaves the flag alone and the window open; with the new ones, the flag becomes true and Close is called. Key.Enter does nothing in either case. A test should pin down that a first Escape sets the flag before closing starts, that a repeated Escape and any other key change nothing, and that the mouse press still sets the flag and closes. The window must have keyboard focus for any of this to work, which is worth checking by hand.

@@ -27,6 +27,9 @@
             InitializeComponent();
 
             lblStatus.Content = clsFuncs.PopulateMultilangual("txtWaitReconnectStart");
+
+            // Escape gives up on reconnecting, the same as the close button.
+            this.KeyDown += new KeyEventHandler(Window_KeyDown);
         }
 
         public void Status(int iTotal, int iCurrentAttempt)
@@ -73,6 +76,23 @@
 
         private void btnClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            CancelReconnect();
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Auto-repeat is ignored, because a second Close would cut the closing fade short.
+            if (e.Key != Key.Escape || e.IsRepeat)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            CancelReconnect();
+        }
+
+        private void CancelReconnect()
+        {
             // The flag is set before Close, so it is already set when the closing fade starts.
             MainWindow.isCloseReconnectServerWindow = true;
             this.Close();
